The flat big screen loses track of web-view sharing whenever it is switched off and on again. The control menu comes back with no presenter even though someone is still sharing, and anything shared, stopped or navigated while the screen was off is never picked up, so the browser can show an old page or stay open after sharing has ended. A page address that arrives while the browser cannot load it is also dropped for good. After being switched back on, the screen should show the current presenter, visibility and page. Behaviour while it stays on should not change.

The component ties two things to being enabled that do not belong together. OnEnable creates the control menu and subscribes to the four sharing events; OnDisable unsubscribes and destroys the menu. The menu really is a per-enable object. The knowledge of who is presenting and what is on screen is not, because other participants go on sharing whether or not this screen is switched on.

Nothing in the class holds that knowledge today. The share handler passes eventArg.senderPlayerId straight to the control menu, and the id then lives only there. When OnDisable destroys the menu the id goes with it, and CreateExtraScreenControlMenu instantiates a replacement without telling it anything. Suppose the sender id is "p7" and the screen is disabled and enabled once. Under the present lines the new menu never receives a SetPresenterId call, so it has no presenter until somebody shares again. With the id kept in the component, the new menu gets SetPresenterId("p7", "") as it is created.

The browser has the opposite problem. Its controller is not cleared in OnDisable, so it survives the cycle with whatever visibility and page it last had. If it shows page A, the screen goes off, and a WebViewActiveEvent with isEnabled true and page B arrives, nobody is listening, and the screen comes back showing A. If the missed event has isEnabled false, the browser is still open after the web view has been turned off. So the menu forgets too much and the browser remembers something stale.

There is a smaller gap in the same handler. The URL is applied only if the browser is active and enabled immediately after SetActive, and otherwise it is simply discarded. An enabled component whose menu root sits under an inactive object would hit this: the browser becomes visible later without ever being given its page. It is the same kind of loss, information arriving when its target cannot take it, so I want one mechanism to cover both.

The approach is to record first and apply when possible. I move the subscriptions to Awake and their removal to OnDestroy, so events are heard for the whole life of the component. The presenter id, the latest WebViewActiveEvent and any URL not yet loaded are kept in fields. Handlers always update those fields, and pass the state on at once if the menu or browser is there to receive it.

I considered leaving the subscriptions where they are and only remembering the presenter id across a disable. That fixes the case where nothing changes while the screen is off, but it makes the other case worse: if "p7" stops sharing in the meantime, the screen would come back naming "p7" with confidence. Remembering is only right if I also keep listening. Asking some other object for the current state on enable would be another route, but nothing in this code suggests that such a query exists, while the events are already here.

Where the web view catches up matters. The obvious place is OnEnable, but when a whole hierarchy is being activated, Unity runs a parent's OnEnable before its children have finished activating. The browser under the menu root may therefore still report isActiveAndEnabled as false, and changing child activity at that moment is fragile. I do the catching up at the top of Update instead. At most the old page remains until the first Update after enabling, which I accept for not depending on activation order.

Putting it ahead of the root check in Update is deliberate. That check returns early when no screen root is available, and it concerns the pose only; a missing root is no reason to withhold a URL. The same call in Update also handles the inactive menu root, since the pending URL is tried again each frame until the browser is active. When nothing is pending, the cost is a flag test and a string check.

While the component is enabled, the handler still works immediately: it sets the browser's visibility, hands over the URL if the browser can load it, and then clears the presenter if the web view was turned off. That is the present order, and a caller raising the event sees the result before the call returns. A URL arriving with isEnabled false is ignored today, because the browser has just been hidden, and I keep that by recording URLs only from events that turn the web view on.

The URL needs its own field rather than being read from the latest event. Take two events while the screen is off, both with isEnabled true, the first carrying page B and the second an empty URL. Had the screen been on, the browser would load B and then ignore the empty string. If I replayed only the last event, B would be lost. With a separate pending URL, the first Update shows the browser and loads B. I empty the field before calling SetUrl, so an event raised from inside that call cannot have its own URL wiped afterwards.

The webviewId rule needs a little care. Today the first event creates the browser and supplies the id, and later events reuse it. That stays true with the screen on. If several events arrive while it is off and no browser exists yet, the id comes from the most recent of them, the one actually being displayed. I am not going to pass a new id to an existing browser, because whether the browser supports that is a separate question.

For the presenter, one helper stores the id and forwards it only if a menu exists. The menu reference is already set to null when the menu is destroyed, which makes it a reliable sign that there is nothing to update, and the comment there should now say that it has this second use. An empty stored id is not sent to a new menu, so the no-share case creates a menu exactly as it does now. The comment in OnDisable about removing listeners before destroying the menu stops being true and has to go, and the header comment describes the old lifecycle, so it changes too.

Some limits remain. Awake does not run until the object is first active, so a share that begins before then is still missed. If a session can end without an unshare or turn-off event while this object lives on, the stored presenter would outlast it; the object probably goes away with the meeting, but that deserves checking. It is also worth checking that the menu controller does not reset its presenter in a Start method, since the id now reaches it before Start would run.

A test should drive the four events around a disable and enable. It should pin down that the presenter "p7" is handed to the recreated menu, that an unshare received while off leaves the new menu without a presenter, and that page B received while off is loaded after the first Update. It should also check that a turn-off received while off hides the browser, that a URL sent under an inactive menu root loads exactly once after the root becomes active, and that destroying the component ends all four subscriptions.

@@ -1,10 +1,11 @@
 /*
  * Keeps a flat-mode control menu and a big-screen web browser pinned to the shared web-view screen
- * root and in step with web-view sharing events. OnEnable fetches the root, creates the control
- * menu and subscribes to four events, and OnDisable undoes the same in reverse. Update then copies
- * the root's pose and scale every frame. The browser is created lazily on the first
- * WebViewActiveEvent and reused after that. Every handler that changes the presenter goes through
- * the control menu, and an empty id clears the presenter.
+ * root and in step with web-view sharing events. Awake subscribes to four events and OnDestroy
+ * unsubscribes, so sharing is followed while the component is disabled too. OnEnable fetches the
+ * root and creates the control menu, and OnDisable destroys the menu. Handlers record what they
+ * are told and pass it on at once if they can; otherwise the next menu or the next Update catches
+ * up. Update also copies the root's pose and scale every frame. The browser is created lazily for
+ * the first WebViewActiveEvent applied and reused after that. An empty id clears the presenter.
  */
 using UnityEngine;
 using VRMeeting.Data;
@@ -33,6 +34,14 @@
 
 		private Vector3 bigscreenRootOffset = Vector3.zero;
 
+		// Sharing state as last announced, kept while this component is disabled.
+		private string presenterId = string.Empty;
+		private WebViewActiveEvent lastWebViewEvent;
+		// True while lastWebViewEvent has not been applied to the browser.
+		private bool webViewEventPending;
+		// Latest URL that the browser has not been given yet, or empty.
+		private string pendingUrl = string.Empty;
+
 		void Awake()
 		{
 			instance = this;
@@ -40,10 +49,25 @@
 			// Added to the root's world position as-is, not rotated with the root: a root at (1,
 			// 2, 3) puts this object at (1.055, 2, 3.1) whatever the root's rotation.
 			bigscreenRootOffset = new Vector3(0.055f, 0f, 0.1f);
+
+			// Subscribed for the whole lifetime, not per enable, so a share that starts or ends
+			// while this component is disabled is still recorded.
+			EventBus.StartListeningEvent<WebViewActiveEvent>(OnWebViewActive);
+			EventBus.StartListeningEvent<VRMeetingMultiplayerShareWebViewEvent>(OnReceiveShareWebView);
+			EventBus.StartListeningEvent<VRMeetingMultiplayerUnShareWebViewEvent>(OnReceiveUnShareWebView);
+			EventBus.StartListeningEvent<WebViewSharedBySelfEvent>(OnShareWebViewBySelf);
 		}
 
 		private void Update()
 		{
+			// Events received while disabled are applied here rather than in OnEnable, where child
+			// objects may not have finished activating.
+			if (webViewEventPending)
+			{
+				ApplyWebViewEvent();
+			}
+			ApplyPendingUrl();
+
 			// Until OnEnable has fetched a root, or if the manager returned none, the object is
 			// left where it is.
 			if(rootObj == null)
@@ -62,21 +86,20 @@
 			// Requires BigScreensManager.instance to exist when this component is enabled.
 			rootObj = BigScreensManager.instance.GetWebViewScreenRoot();
 			CreateExtraScreenControlMenu();
-			EventBus.StartListeningEvent<WebViewActiveEvent>(OnWebViewActive);
-			EventBus.StartListeningEvent<VRMeetingMultiplayerShareWebViewEvent>(OnReceiveShareWebView);
-			EventBus.StartListeningEvent<VRMeetingMultiplayerUnShareWebViewEvent>(OnReceiveUnShareWebView);
-			EventBus.StartListeningEvent<WebViewSharedBySelfEvent>(OnShareWebViewBySelf);
 		}
 
 		void OnDisable()
 		{
-			// Listeners are removed before the menu is destroyed, so no handler runs against a
-			// destroyed control menu.
+			// The listeners stay on; until the next enable the handlers only record the state.
+			DestroyExtraScreenControlMenu();
+		}
+
+		void OnDestroy()
+		{
 			EventBus.StopListeningEvent<WebViewActiveEvent>(OnWebViewActive);
 			EventBus.StopListeningEvent<VRMeetingMultiplayerShareWebViewEvent>(OnReceiveShareWebView);
 			EventBus.StopListeningEvent<VRMeetingMultiplayerUnShareWebViewEvent>(OnReceiveUnShareWebView);
 			EventBus.StopListeningEvent<WebViewSharedBySelfEvent>(OnShareWebViewBySelf);
-			DestroyExtraScreenControlMenu();
 		}
 
 		void CreateExtraScreenControlMenu()
@@ -86,6 +109,12 @@
 			// apply relative to flatBigScreenMenuRoot.
 			extraScreenControlMenuObj.transform.SetParent(flatBigScreenMenuRoot, worldPositionStays: false);
 			screenControlMenuController = extraScreenControlMenuObj.GetComponent<ExtraScreenControlMenuController>();
+
+			// A new menu has not been told about a share that is already running.
+			if (!string.IsNullOrEmpty(presenterId))
+			{
+				screenControlMenuController.SetPresenterId(presenterId, "");
+			}
 		}
 
 		void DestroyExtraScreenControlMenu()
@@ -93,7 +122,8 @@
 			if (null != screenControlMenuController)
 			{
 				Destroy(screenControlMenuController.gameObject);
-				// Cleared so a second disable without a new enable destroys nothing.
+				// Cleared so a second disable without a new enable destroys nothing, and so
+				// SetPresenter can tell that there is no menu to update.
 				screenControlMenuController = null;
 
 			}
@@ -101,44 +131,80 @@
 
 		void OnReceiveShareWebView(VRMeetingMultiplayerShareWebViewEvent eventArg)
 		{
-			screenControlMenuController.SetPresenterId(eventArg.senderPlayerId, "");
+			SetPresenter(eventArg.senderPlayerId);
 		}
 
 		void OnReceiveUnShareWebView(VRMeetingMultiplayerUnShareWebViewEvent eventArg)
 		{
-			screenControlMenuController.SetPresenterId(string.Empty, "");
+			SetPresenter(string.Empty);
 		}
 
 		void OnWebViewActive(WebViewActiveEvent eventArg)
 		{
-			// Only the first event's webviewId is passed to the browser; later events reuse that
-			// browser and change only its visibility and URL.
+			lastWebViewEvent = eventArg;
+			webViewEventPending = true;
+
+			// A URL that comes with the web view being turned off is never loaded.
+			if (eventArg.isEnabled && !string.IsNullOrEmpty(eventArg.url))
+			{
+				pendingUrl = eventArg.url;
+			}
+
+			if (isActiveAndEnabled)
+			{
+				ApplyWebViewEvent();
+				ApplyPendingUrl();
+			}
+
+			if (false == eventArg.isEnabled)
+			{
+				// Turning the web view off also clears the presenter.
+				SetPresenter(string.Empty);
+			}
+		}
+
+		void ApplyWebViewEvent()
+		{
+			webViewEventPending = false;
+
+			// Only the event that creates the browser passes its webviewId on; later events reuse
+			// that browser and change only its visibility and URL.
 			if (null == bigScreenWebBrowserController)
-				CreateBigScreenWebBrowser(eventArg);
-
-			bigScreenWebBrowserController.gameObject.SetActive(eventArg.isEnabled);
-
-			// Checked after SetActive because the browser also counts as inactive when this
-			// object's hierarchy is inactive, and the URL is then not applied.
-			if (bigScreenWebBrowserController.isActiveAndEnabled)
-			{
-				if (!string.IsNullOrEmpty(eventArg.url))
-				{
-					bigScreenWebBrowserController.SetUrl(eventArg.url);
-				}
-			}
-
-			if (false == eventArg.isEnabled)
-			{
-				// Turning the web view off also clears the presenter.
-				screenControlMenuController.SetPresenterId(string.Empty, "");
+				CreateBigScreenWebBrowser(lastWebViewEvent);
+
+			bigScreenWebBrowserController.gameObject.SetActive(lastWebViewEvent.isEnabled);
+		}
+
+		void ApplyPendingUrl()
+		{
+			// The browser also counts as inactive when an object above it is inactive. The URL is
+			// then kept, and Update tries again.
+			if (!string.IsNullOrEmpty(pendingUrl)
+				&& null != bigScreenWebBrowserController
+				&& bigScreenWebBrowserController.isActiveAndEnabled)
+			{
+				// Cleared first so a URL recorded during SetUrl is not lost.
+				string url = pendingUrl;
+				pendingUrl = string.Empty;
+				bigScreenWebBrowserController.SetUrl(url);
 			}
 		}
 
 		void OnShareWebViewBySelf(WebViewSharedBySelfEvent theEvent)
 		{
 			var id = VRMeetingDataManager.instance.UsersData.Me.Profile.Id;
-			screenControlMenuController.SetPresenterId(id, "");
+			SetPresenter(id);
+		}
+
+		void SetPresenter(string id)
+		{
+			presenterId = id;
+
+			// Without a menu the id is only recorded; the next menu gets it when it is created.
+			if (null != screenControlMenuController)
+			{
+				screenControlMenuController.SetPresenterId(id, "");
+			}
 		}
 
 		void CreateBigScreenWebBrowser(WebViewActiveEvent eventArg)
